Every text on the privacy-consent screen is read straight out of the resource table. If a key or a culture table is ever missing, the screen fails with a bare dictionary error that may not say which text or culture was involved. Nothing warns when the two copies of the policy address drift apart, or when the spaces around the business passage's link words are lost. Culture switches and rejected culture codes also leave no trace. Debug output should name the missing key and culture, report these text mismatches at start-up, and record culture changes.

Today every property in this class is a one-line expression that indexes `Entries[_selectedCulture][key]`. When both lookups succeed, that is fine. When one fails, a `KeyNotFoundException` comes out of the dictionary indexer. On the runtimes a mobile app typically runs on, that exception's message probably does not name the key. Even where it does, it never names the culture. With fifteen properties reading fifteen keys, a failure deep in the screen's layout code would be hard to trace back to the resource that is missing.

The class also carries two rules that only the comments enforce. The comment on `InfoBoxLinkUrl` says the address is written twice, once as a separate entry and once inside the anchor of `InfoBoxRes`, and that both have to be edited together. The view model opens `InfoBoxLinkUrl` in the browser, while the view renders the anchor in `InfoBoxRes`, so a mismatch means the two places in the app lead to different pages. The comment on the business passage says `InfoBoxBusPart2` ends with a space and `InfoBoxBusPart3` begins with one. The view places those parts in separate spans on either side of the link-coloured `InfoBoxBusLinkText`. If a space is lost during a translation or wording change, the words run together on screen, and nothing checks for it.

Finally, `SetActiveCulture` changes shared state for every property and can throw two different exceptions, but it leaves no record of what it accepted or rejected. That matters when a later text comes out in an unexpected language.

I want all of this reported through `System.Diagnostics.Debug`. The class is a static resource holder with no logger injected and no logging abstraction in its imports. `Debug.WriteLine` is part of the base library and compiles away in release builds, which suits a class whose properties are read on every render. I add `using System.Diagnostics;` for it. I considered writing to the console instead, but that would also emit in release builds, and these reports are aimed at whoever edits the texts.

For the lookups, I route every property through one private `GetEntry(key)`. It tries `Entries.TryGetValue(_selectedCulture, ...)` and then the key. On success it returns the value. Otherwise it writes a debug line naming the key and the culture, then throws `KeyNotFoundException` with a message such as "Missing GDPR resource (GdprSaveButton) for culture (sl)". I keep the exception type the indexer already throws, so any code that catches it today still does. Only the message becomes specific. Merging the two failure cases, a missing table and a missing key, into one path keeps the helper short. The message still says which culture was active, but that is not enough to tell the cases apart when reading it.

I keep each property name and its key literal exactly as they are, and only the body changes. The two properties that are indented with spaces instead of tabs keep that indentation, because re-indenting them would be noise. For every existing key the result is identical. `GdprSaveButton` returns "shrani" before and after, and `GdprRoleError` still returns its text with the trailing colon and space. The lines in the view and view model that read these properties therefore get exactly what they get now.

The consistency checks go in a `ReportInconsistencies(culture)` method marked `[Conditional("DEBUG")]`, so release builds drop both the method's calls and its cost. It takes one culture's table. If the table is missing, it says so and stops. If both `InfoBoxRes` and `InfoBoxLinkUrl` exist and the first does not contain `href="` followed by the second and a closing quote, it reports the mismatch. I check for the full attribute rather than the bare address, so that a prefix or the same address appearing elsewhere in the text does not hide a changed anchor. It also reports when `InfoBoxBusPart2` does not end with a space or `InfoBoxBusPart3` does not start with one. Both comparisons use `StringComparison.Ordinal`. Every check uses `TryGetValue`, so a missing key never throws here; a missing key is `GetEntry`'s job to report at the point of use.

The checks need to run for the default culture too. Nothing ever has to call `SetActiveCulture` for "sl" to be active, so hanging the checks on that method alone would miss the default. I therefore add a static constructor that runs them for every entry in `SupportedCultures`. Static constructors run after the field initializers, so `Entries` and `SupportedCultures` are already populated at that point. In release builds the loop body is gone and the constructor does nothing. The only observable side effect is that type initialisation becomes precise rather than beforefieldinit, which is harmless for a class that is only read.

With the current table, none of the checks fire. The anchor inside `InfoBoxRes` carries exactly the address stored in `InfoBoxLinkUrl`. `InfoBoxBusPart2` ends in "v " and `InfoBoxBusPart3` begins with " so ti". If someone later trims the trailing space from Part2, the debug output at start-up gains a line naming `InfoBoxBusPart2` and the culture. Under the present code the only symptom would be "vpolitiki"-style run-together words on the screen.

In `SetActiveCulture` I add a debug line before each of the two throws, and one after the assignment reporting the stored culture in the list's casing. The exceptions, their types, their parameter names and their order are unchanged, and the stored culture is still untouched when either throw happens. For example, passing "SL" now also writes "active culture set to 'sl'", and passing "en" writes that it was rejected while keeping 'sl' before throwing the same `ArgumentException` as before. I extend the method's doc comment to mention this output. I also amend the comments on `InfoBoxLinkUrl` and the business parts so that they say a debug build reports when these rules are broken, rather than implying that only the comments guard them.

A test should pin down several things. Every public property returns its current text for "sl". `SetActiveCulture` still throws `ArgumentNullException` for blank input and `ArgumentException` for "en", and leaves the culture as it was. A lookup of an absent key produces a `KeyNotFoundException` whose message contains both the key and the culture. Since the table is private, the last check probably needs a reflection-based test or a test-only table, which still has to be decided. It is also worth asserting that the two consistency rules hold for every supported culture, so the same guarantee holds in release test runs where the debug output is compiled out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NORVARIO.SelfCare.App.Localization
@@ -45,67 +46,119 @@
 			}
 		};
 		
+		static GdprResources()
+		{
+			foreach (var culture in SupportedCultures)
+				ReportInconsistencies(culture);
+		}
+
+		/// <summary>
+		/// Looks up one key in the active culture's table. A missing table or key is written to the
+		/// debug output and raised as a KeyNotFoundException naming both the key and the culture.
+		/// </summary>
+		private static string GetEntry(string key)
+		{
+			if (Entries.TryGetValue(_selectedCulture, out var table) && table.TryGetValue(key, out var value))
+				return value;
+
+			Debug.WriteLine($"GdprResources: missing entry '{key}' for culture '{_selectedCulture}'");
+			throw new KeyNotFoundException($"Missing GDPR resource ({key}) for culture ({_selectedCulture})");
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a missing culture table, an InfoBoxRes anchor that does not
+		/// point at InfoBoxLinkUrl, and lost spaces around InfoBoxBusLinkText.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportInconsistencies(string culture)
+		{
+			if (!Entries.TryGetValue(culture, out var table))
+			{
+				Debug.WriteLine($"GdprResources: supported culture '{culture}' has no entry table");
+				return;
+			}
+
+			if (table.TryGetValue("InfoBoxRes", out var infoBox) && table.TryGetValue("InfoBoxLinkUrl", out var linkUrl)
+				&& !infoBox.Contains($"href=\"{linkUrl}\""))
+				Debug.WriteLine($"GdprResources: InfoBoxRes anchor does not match InfoBoxLinkUrl ({linkUrl}) for culture '{culture}'");
+
+			if (table.TryGetValue("InfoBoxBusPart2", out var part2) && !part2.EndsWith(" ", StringComparison.Ordinal))
+				Debug.WriteLine($"GdprResources: InfoBoxBusPart2 does not end with a space for culture '{culture}'");
+
+			if (table.TryGetValue("InfoBoxBusPart3", out var part3) && !part3.StartsWith(" ", StringComparison.Ordinal))
+				Debug.WriteLine($"GdprResources: InfoBoxBusPart3 does not start with a space for culture '{culture}'");
+		}
+
 		/// <summary>
 		/// Blank or null input throws ArgumentNullException and an unlisted code throws
 		/// ArgumentException, both before the stored culture is touched; a mixed-case match is
-		/// stored in the list's casing.
+		/// stored in the list's casing. Each outcome is also written to the debug output.
 		/// </summary>
 		public static void SetActiveCulture(string culture)
 		{
 			if (string.IsNullOrWhiteSpace(culture))
+			{
+				Debug.WriteLine("GdprResources: SetActiveCulture called with a blank culture");
 				throw new ArgumentNullException(nameof(culture));
+			}
 
 			if (!SupportedCultures.Any(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase)))
+			{
+				Debug.WriteLine($"GdprResources: rejected unsupported culture ({culture}); keeping '{_selectedCulture}'");
 				throw new ArgumentException($"Unsupported culture ({culture})", nameof(culture));
+			}
 
 			_selectedCulture = SupportedCultures.First(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase));
+			Debug.WriteLine($"GdprResources: active culture set to '{_selectedCulture}'");
 		}
 		
 		/// <summary>
 		/// Holds the same text as CommonResources.AlertBodyGeneralError, ending with a colon and a
 		/// space, but under its own key, so the two can diverge.
 		/// </summary>
-		public static string GdprRoleError => Entries[_selectedCulture]["GdprRoleError"];
+		public static string GdprRoleError => GetEntry("GdprRoleError");
 
-		public static string GdprInvalidRole => Entries[_selectedCulture]["GdprInvalidRole"];
+		public static string GdprInvalidRole => GetEntry("GdprInvalidRole");
 
-        public static string GdprNoEditRole => Entries[_selectedCulture]["GdprNoEditRole"];
+        public static string GdprNoEditRole => GetEntry("GdprNoEditRole");
 
-        public static string GdprQuickConsentHeader => Entries[_selectedCulture]["GdprQuickConsentHeader"];
+        public static string GdprQuickConsentHeader => GetEntry("GdprQuickConsentHeader");
 
-		public static string GdprQuickConsentChannelLabel => Entries[_selectedCulture]["GdprQuickConsentChannelLabel"];
+		public static string GdprQuickConsentChannelLabel => GetEntry("GdprQuickConsentChannelLabel");
 
-		public static string GdprPrivacy => Entries[_selectedCulture]["GdprPrivacy"];
+		public static string GdprPrivacy => GetEntry("GdprPrivacy");
 
-		public static string GdprSaveButton => Entries[_selectedCulture]["GdprSaveButton"];
+		public static string GdprSaveButton => GetEntry("GdprSaveButton");
 
-		public static string GdprAgreementButton => Entries[_selectedCulture]["GdprAgreementButton"];
+		public static string GdprAgreementButton => GetEntry("GdprAgreementButton");
 
-		public static string GdprManageNotifications => Entries[_selectedCulture]["GdprManageNotifications"];
+		public static string GdprManageNotifications => GetEntry("GdprManageNotifications");
 		
 		/// <summary>
 		/// Embeds an HTML anchor element and two \n breaks, so it displays as intended only in a
 		/// view that interprets that markup; a plain label would show the tags as text.
 		/// </summary>
-		public static string InfoBoxRes => Entries[_selectedCulture]["InfoBoxRes"];
+		public static string InfoBoxRes => GetEntry("InfoBoxRes");
 		
 		/// <summary>
 		/// Repeats, as a separate value, the anchor target that is written inside InfoBoxRes;
-		/// changing the address means editing both entries so they stay in agreement.
+		/// changing the address means editing both entries so they stay in agreement. A debug
+		/// build reports at start-up when they do not.
 		/// </summary>
-		public static string InfoBoxLinkUrl => Entries[_selectedCulture]["InfoBoxLinkUrl"];
+		public static string InfoBoxLinkUrl => GetEntry("InfoBoxLinkUrl");
 		
 		/// <summary>
 		/// InfoBoxBusPart1, Part2, LinkText and Part3 form one passage without markup. Part2 ends
 		/// with a space and Part3 begins with one, so joining Part2, then the link text, then Part3
-		/// in that order gives correctly spaced text with the link words in the middle.
+		/// in that order gives correctly spaced text with the link words in the middle. A debug
+		/// build reports at start-up when either of those spaces is missing.
 		/// </summary>
-		public static string InfoBoxBusPart1 => Entries[_selectedCulture]["InfoBoxBusPart1"];
+		public static string InfoBoxBusPart1 => GetEntry("InfoBoxBusPart1");
 		
-		public static string InfoBoxBusPart2 => Entries[_selectedCulture]["InfoBoxBusPart2"];
+		public static string InfoBoxBusPart2 => GetEntry("InfoBoxBusPart2");
 		
-		public static string InfoBoxBusLinkText => Entries[_selectedCulture]["InfoBoxBusLinkText"];
+		public static string InfoBoxBusLinkText => GetEntry("InfoBoxBusLinkText");
 		
-		public static string InfoBoxBusPart3 => Entries[_selectedCulture]["InfoBoxBusPart3"];
+		public static string InfoBoxBusPart3 => GetEntry("InfoBoxBusPart3");
 	}
 }
